On the mods settings screen, a mod that is still locked looks exactly like one that can be changed. The only way to find out is to click it, hear the refusal sound and read a message that disappears after three seconds. Locked mods should look different from the start: their label and button should appear dimmed until enough achievements are unlocked. The dimming should keep the button's own hue, be adjustable from the Inspector, and be possible to turn off. Clicking, labels and the refusal message should behave exactly as they do now.

Right now `Start` fills each of the five labels with `InitButtonText`, which joins the fixed-width name segment with the option text picked from the saved setting. The lock threshold comes into play in only one place: the `if` at the top of `SwitchState`. It compares `NumberOfUnlockedAchievements()` with `(ushort)mode_target_enum` and, when the count is lower, plays "toggle" and calls `SetInformationText`. Nothing on screen marks a mod as locked before that click. A player sees five identical buttons, and the only feedback is reactive and fades after `Invoke("ResetInformationText", 3.0f)`.

The cause is simple. The lock test lives inside the click handler and nowhere else. To show lock state up front, the test has to be usable from `Start` as well. So the first step is to lift that comparison into a small `IsUnlocked(ModsTargetEnum)` helper. The existing comment about the enum value doubling as the required count moves with it. `SwitchState` then branches on `!IsUnlocked(mode_target_enum)`. That is the same condition, because "count < threshold" is exactly "not (count >= threshold)", so the refusal path, the sounds and the message text stay the same.

For the visual cue I considered a few options the file itself hints at. The first is to write a lock marker into the label text. The labels are deliberately fixed-width, with padded segments like "    MODE    |" and "    LIGHT   ", and appending anything would break that alignment. It would also make the text disagree with what `SwitchState` writes back after a successful change. The second is to set `interactable = false` on locked buttons. That would suppress the click entirely, and with it the "Unlock N more achievements" message, which is the one place the player learns how far away the unlock is. The third is colour. It leaves the text and the click behaviour alone and only changes how the graphics look, so I go with colour.

I apply the tint to both the `Text` and the button's `targetGraphic`. `Text` is itself a `Graphic`, so one `Dictionary<Graphic, Color>` can remember the original colour of either. That needs `System.Collections.Generic` at the top of the file.

The original colours are captured in `Awake`, before the explicit `Start()` call there. This ordering matters because `Start` runs twice, once from `Awake` and once more from Unity before the first frame. If I read `graphic.color` inside `Start`, the second pass would record the already-dimmed colour as the "unlocked" one. Capturing once in `Awake` makes the tint step idempotent: every pass computes the result from the stored original, not from whatever the graphic currently shows. `RememberColor` also skips graphics already in the dictionary, which protects against capturing twice. It skips a null `targetGraphic` too, since a button built without one simply has nothing to tint.

The tint is a multiplication, not a replacement. `unlocked_color * locked_color` is a component-wise product in Unity. A white label (1, 1, 1, 1) with the default `locked_color` of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1). A coloured button image keeps its hue and only gets darker, instead of turning flat grey. Because the default multiplier has alpha 1, transparency is preserved. Replacing the colour outright would look odd on any button that is not neutral, and the builder probably styles these buttons consistently but I do not want to assume they are white.

I expose two settings. `locked_color` lets the dimming be tuned from the Inspector. `dim_locked_mods`, true by default, turns the whole effect off: when it is false, `ApplyLockState` passes `dimmed = false` and every graphic is set back to its remembered colour. Setting the remembered colour back, rather than skipping the graphic, means the switch can also undo a tint that an earlier call applied.

Here is a worked example with a hypothetical threshold of 5 in `ModsTargetEnum.Mode` and 3 achievements unlocked. Today, `mode_text` shows its saved label in its built colour, and a click plays "toggle" and shows "Unlock 2 more achievements to change setting < MODE >" for three seconds. After the change, the same label text appears, but `mode_text` and the button's target graphic are multiplied by `locked_color` from the first frame. A click still gives the same sound and the same message, because `IsUnlocked` returns false for 3 against 5.

With 5 unlocked, `IsUnlocked` returns true because 5 >= 5. Both graphics keep their captured colours, and a click toggles the setting exactly as before. With 6 unlocked nothing changes either, because the boundary is inclusive in the same way as the original `<` comparison.

Nothing in `SwitchState` can change the lock state. Its only write to the save is `SetModsSettings`, and that does not alter the achievement count, so I do not re-tint after a click. Lock state is decided when the menu comes up. If achievements could be unlocked while this panel is open, the tint would go stale until `Start` ran again. That probably does not happen, since achievements are earned in play rather than in the menu, but it is worth keeping in mind.

`SetInformationText` still reads the count on its own to compute `to_go`. It could reuse the helper's comparison, but it needs the difference, not a boolean, so I leave it as it is. The `Awake` wiring of listeners and the label strings are also untouched. The scene builder assigns the five buttons, their `out` texts and `information_text` exactly as before. The new fields carry defaults, so the builder does not have to set anything, and the existing menu test that clicks "Unlockables" is unaffected.

I also extend the header comment so that it describes the dimming, since otherwise the file's summary would say nothing about the graphics being recoloured. The comment that moved into `IsUnlocked` keeps its wording.

A test should pin down a few things. With the count below a mod's threshold, that mod's text colour equals its built colour multiplied by `locked_color`, and a click still produces the refusal message with the same wording. With the count at or above the threshold, the colour equals the built colour. After `Start` runs twice, a locked graphic is dimmed once, not twice; this is the case that would catch capturing colours in the wrong place. With `dim_locked_mods` false, every graphic keeps its built colour whatever the count. A button whose `targetGraphic` is null should not throw, and its label should still be tinted.

@@ -3,8 +3,11 @@
  * label joins a fixed-width name with the text of the current option. A change is refused until
  * the number of unlocked achievements reaches the threshold held in the matching ModsTargetEnum
  * value. A refused click shows for three seconds how many more achievements are needed. Changing
- * Mode or Noir also updates the background or the camera's NoirBlood effect at once.
+ * Mode or Noir also updates the background or the camera's NoirBlood effect at once. Mods whose
+ * threshold is not yet reached are drawn dimmed, label and button graphic alike, so the player can
+ * tell them apart before clicking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,16 @@
     public Text start_score_text;
 
     public Text information_text;
+
+    /// <summary>
+    /// Tint multiplied into the label and button graphic of a mod that is still locked. Set
+    /// dim_locked_mods to false to keep every button in its built colours.
+    /// </summary>
+    public Color locked_color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    public bool dim_locked_mods = true;
+
+    // Colours each graphic had before any lock tint was applied, captured once in Awake.
+    private Dictionary<Graphic, Color> unlocked_colors = new Dictionary<Graphic, Color>();
 
     private GameObject savegame;
 
@@ -57,6 +70,14 @@
         jump_button.onClick.AddListener(SwitchJump);
         start_score_button.onClick.AddListener(SwitchStartScore);
 
+        // Captured before the first Start call so that a second Start never mistakes a dimmed
+        // colour for the built one.
+        RememberColors(mode_button, mode_text);
+        RememberColors(extra_life_button, extra_life_text);
+        RememberColors(noir_button, noir_text);
+        RememberColors(jump_button, jump_text);
+        RememberColors(start_score_button, start_score_text);
+
         // Calls Start itself so the labels are filled once the listeners exist; Unity then runs
         // Start again before the first frame and rebuilds the same labels.
         Start();
@@ -70,6 +91,12 @@
         InitButtonText(noir_text,              NoirString, savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Noir),       NoirBloodString,     NoirColorString);
         InitButtonText(jump_text,              JumpString, savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Jump),       JumpTripleString,    JumpDoubleString);
         InitButtonText(start_score_text,      StartString, savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.StartScore), StartScoreFiveString, StartScoreZeroString);
+
+        ApplyLockState(mode_button,        mode_text,        ModsTargetEnum.Mode);
+        ApplyLockState(extra_life_button,  extra_life_text,  ModsTargetEnum.ExtraLife);
+        ApplyLockState(noir_button,        noir_text,        ModsTargetEnum.Noir);
+        ApplyLockState(jump_button,        jump_text,        ModsTargetEnum.Jump);
+        ApplyLockState(start_score_button, start_score_text, ModsTargetEnum.StartScore);
     }
 
     private void InitButtonText(Text text, string base_text, bool active, string add_op1, string add_op2)
@@ -77,6 +104,46 @@
         // The first option is shown when the setting is true, e.g. ModeString + ModeDarkString
         // while Mode is on.
         text.text = base_text + (active ? add_op1 : add_op2);
+    }
+
+    private void RememberColors(Button button, Text text)
+    {
+        RememberColor(text);
+        RememberColor(button.targetGraphic);
+    }
+
+    private void RememberColor(Graphic graphic)
+    {
+        // A button built without a target graphic has nothing to tint.
+        if (graphic != null && !unlocked_colors.ContainsKey(graphic))
+        {
+            unlocked_colors[graphic] = graphic.color;
+        }
+    }
+
+    private bool IsUnlocked(ModsTargetEnum mode_target_enum)
+    {
+        // The enum value doubles as the number of achievements this mod requires.
+        return savegame.GetComponent<SaveObj>().savegame.NumberOfUnlockedAchievements() >= (ushort)mode_target_enum;
+    }
+
+    private void ApplyLockState(Button button, Text text, ModsTargetEnum mode_target_enum)
+    {
+        bool dimmed = dim_locked_mods && !IsUnlocked(mode_target_enum);
+        Tint(text, dimmed);
+        Tint(button.targetGraphic, dimmed);
+    }
+
+    private void Tint(Graphic graphic, bool dimmed)
+    {
+        Color unlocked_color;
+        if (graphic == null || !unlocked_colors.TryGetValue(graphic, out unlocked_color))
+        {
+            return;
+        }
+
+        // Always computed from the captured colour, so repeated calls never dim twice.
+        graphic.color = dimmed ? unlocked_color * locked_color : unlocked_color;
     }
 
     private void SetInformationText(string mod_string, int unlocked)
@@ -144,8 +211,7 @@
 
     private void SwitchState(ModsEnum mode_enum, ModsTargetEnum mode_target_enum, string mode_name, Text text, string base_text, string op1, string op2)
     {
-        // The enum value doubles as the number of achievements this mod requires.
-        if (savegame.GetComponent<SaveObj>().savegame.NumberOfUnlockedAchievements() < (ushort)mode_target_enum)
+        if (!IsUnlocked(mode_target_enum))
         {
             FindObjectOfType<AudioManager>().Play("toggle");
             SetInformationText(mode_name, (ushort)mode_target_enum);
